Comparing two gate setups treats them as different when their start, range or threshold differ only by floating-point rounding. The allowed difference of 1e-14 is finer than a double can resolve once values reach 64, so larger settings effectively have to match bit for bit. Rounding noise at any magnitude should count as equal, while real changes must still be detected and gates that compare equal today must stay equal.

Equality of two gates compares ID, the enabled flag, the configuration and SoftProcessed exactly, and passes GateStart, GateRange and Threshold to AreApproximatelyEqual with a fixed 1e-14. That helper probably checks the absolute difference against the number it is given, which still has to be confirmed. If so, the tolerance only works for small values. Neighbouring doubles are about 1.4e-14 apart from 64 upward, so beyond that point no two distinct values can be within 1e-14, and the approximate comparison silently becomes an exact one.

Take a GateRange of 1000 on one side and the next representable double, roughly 1000.0000000000001, on the other. They differ by about 1.1e-13, so under an absolute 1e-14 the gates are unequal, although a single rounding step in a calculation can produce that gap. With a tolerance that scales with the values, the permitted difference at 1000 is 1e-9 and the gates are equal. A GateRange of 1000 against 1000.001 differs by 1e-3, far outside that bound, so it remains a real change both before and after.

Simply raising the fixed number is the obvious alternative, but it only moves the magnitude at which the comparison breaks and makes it coarser for small settings. A purely relative check fails the other way: close to zero its bound shrinks to nothing, so 0 and 1e-15 would stop matching. I therefore keep the existing 1e-14 call as the first test and accept a difference below 1e-12 of the larger magnitude as a second route. Because the second test can only add matches, every pair that is equal now stays equal. The factor 1e-12 leaves room for a few thousand rounding steps and is still tiny next to any setting somebody would deliberately alter.

The relative test has to be strict. With an infinite value on one side and 5 on the other, both the difference and the scaled bound are infinite, and a less-or-equal comparison would call them the same; a strict one does not. Two zeros, or two equal infinities, get nothing from the relative test, so their result is whatever the existing call gives today. NaN cannot pass the relative test either. One limit remains: a start that should be 0 but comes out as 1e-13 is still different from 0, because there is no magnitude to scale by.

What a caller can notice is that gates differing only by such noise now compare equal, so anything using equality to detect modifications will ignore it. ID still takes part exactly, which matters because copied gates have their ID assigned after copying. Tests should pin the adjacent-double case at 1000 for each of the three values, the 1000.001 case as unequal, 0 against 1e-15 as equal, infinity against a finite value as unequal, and the same result with the operands swapped.

@@ -49,6 +49,14 @@
         public double Threshold;
         public bool SoftProcessed;
 
+        // Largest difference that always counts as equal; it covers values at or close to zero.
+        private const double AbsoluteTolerance = 1e-14;
+
+        // Largest difference that counts as equal, as a fraction of the larger magnitude. From 64
+        // upward neighbouring doubles are further apart than AbsoluteTolerance, so rounding noise
+        // can only be recognised relative to the values themselves.
+        private const double RelativeTolerance = 1e-12;
+
         #endregion
 
         public bool Equals(GateOutputSetup other)
@@ -62,10 +70,22 @@
             return ID.Equals(other.ID) &&
                    GateEnabled.Equals(other.GateEnabled) &&
                    GateConfiguration.Equals(other.GateConfiguration) &&
-                   GateStart.AreApproximatelyEqual(other.GateStart, 1e-14) &&
-                   GateRange.AreApproximatelyEqual(other.GateRange, 1e-14) &&
-                   Threshold.AreApproximatelyEqual(other.Threshold, 1e-14) &&
+                   AreSameSetting(GateStart, other.GateStart) &&
+                   AreSameSetting(GateRange, other.GateRange) &&
+                   AreSameSetting(Threshold, other.Threshold) &&
                    SoftProcessed.Equals(other.SoftProcessed);
+        }
+
+        private static bool AreSameSetting(double left, double right)
+        {
+            if (left.AreApproximatelyEqual(right, AbsoluteTolerance))
+                return true;
+
+            double magnitude = System.Math.Max(System.Math.Abs(left), System.Math.Abs(right));
+
+            // Strictly less: an infinite and a finite value give infinity on both sides and must
+            // not count as equal.
+            return System.Math.Abs(left - right) < RelativeTolerance * magnitude;
         }
 
         public override bool Equals(object other)
